Once a text banner has been shown, nothing can end it early. It always runs its full entry, one second hold and exit, so it stays over the screen when the game has moved on, and its English voice clip may still start. Let game code end a running banner at any moment. By default the text should leave with its usual exit from wherever it is, the burst should stop emitting, and a voice clip not yet started should stay silent. Callers also need an instant variant that clears text and particles at once. Banners that are not ended early must behave as today.

A banner today is a chain that nobody outside can touch. displayEffect starts playEffect as a coroutine and keeps no handle to it. That coroutine waits once, may start a 0.3 s voice timer, then plays the burst and calls PerformEntryAnimation. The entry fade lasts 0.3 s and leads into ExitAnimationWithDelay, whose 1 s timer leads into the exit fade of 0.6 s. Only the end of that last fade calls onAnimationComplete, which clears isInUse.

The cause is simply that every step is fire and forget. Each DOTween call returns a tween, but none of them is stored, and the exit itself is written inside the lambda of the hold timer, so it cannot be started without going through the hold. Ending a banner early needs two things: a way to cancel whatever is pending, and an exit that can be called by itself.

I therefore move the exit body into its own method, PerformExitAnimation, and let the hold timer call it. The values stay as they are: the text goes to y 5 in 0.6 s with InExpo, and the fade to 0 takes the same 0.6 s and ends in onAnimationComplete. The extra 0.3 s timer with the empty callback moves along untouched. It tweens z to its present value and does nothing on completion, so I see no need to track it.

For cancelling, I keep a reference to the start coroutine, the voice timer, the hold timer, the running fade and the running move. One field each for fade and move is enough for both entry and exit, because the two phases never overlap: the entry move ends 0.6 s after it starts, while the natural exit begins at about 1.3 s. An early exit kills the entry tweens before it creates its own, so the fields never have to hold two tweens at once.

The new public method is dismissEffect, with an optional immediately argument that defaults to false. The plain form suits a moment when the board is still on screen and the text should leave gracefully. The InExpo curve makes that exit slow to start, though: halfway through the 0.6 s the text has covered only about three per cent of the way and is still almost fully opaque. A popup or a scene change probably cannot wait for that, which is why the instant form is worth having.

Take a banner dismissed 0.5 s after the burst starts. Under the present code it can only run on: fade done at 0.3 s, hold until about 1.3 s, gone and reusable at about 1.9 s. With the new method the hold timer and the entry move are killed at 0.5 s, the exit starts from the current position, and the effect is free at about 1.1 s. The entry move matters here, since it is still running until 0.6 s and would otherwise pull the text towards -1.65 while the exit pulls it towards 5.

Now take a dismissal at 0.2 s in English with goals not cleared. At present the voice timer fires at 0.3 s and the clip plays whatever has happened since. With the change that timer is killed, so nothing is heard, and the partly faded text fades from its current alpha back to 0, which frees the effect at about 0.8 s. With immediately set, it is free as soon as the call returns. A clip that has already started plays on, because I only cancel the timer and do not touch the sound manager.

There is also a short window before playEffect gets past its first wait. No fade, burst or timer exists then, only the coroutine, so flying out would mean animating text that has not begun to appear. I detect this by the start handle still being set, stop the coroutine and release the effect directly. The coroutine clears that handle as its first act after the wait, so from then on a plain dismissal takes the normal exit.

Calls at other odd moments have to be harmless. If the effect is free, the method returns at once. If the text is already on its way out, a plain dismissal also returns, because restarting the exit would only delay the release; the running fade frees the effect by itself. An instant dismissal during the exit still works, since it kills the exit fade and move before it releases. The m_isLeaving flag separates these cases, and onAnimationComplete resets it so that the next use starts clean.

Killing must not trigger completion callbacks. Kill without its complete argument does not run OnComplete, and that is what I rely on: a killed entry fade must not start the hold, and a killed exit fade must not release the effect a second time. I also set each reference to null when its tween finishes or is killed. If tween recycling is turned on in the project, a stale reference could point at a tween that now belongs to something else, and killing it would be a nasty bug to find.

I consider killing by target instead, which needs no fields. It reaches too far, because it would take down any tween that other code runs on the same transform, and it needs separate calls for the text and its transform. Folding everything into one DOTween Sequence would give a single handle, but it means rewriting all the timings of a chain that works, with more risk for ordinary banners. Storing the tweens leaves the existing flow in place.

The burst needs a decision too. On the natural path it is stopped only when the fade ends. On a plain dismissal I stop emission right away, so no new particles appear around leaving text, while those already alive fade on their own. The instant form clears them, since a cloud of particles without its text would look broken. The later Stop in onAnimationComplete then has nothing left to do.

Existing callers are not affected. RYGridManager takes an effect from getAvailableTextEffect and calls displayEffect, whose signature stays as it is. One thing future callers must respect is that these objects are pooled: a reference kept after the banner ends may later belong to another message, and dismissing it would cut that one short. Nothing in this class can tell the two apart, so a caller should drop its reference when it is done with the banner.

A play mode test should pin down the timing with and without dismissal. An undisturbed banner stays unavailable until about 1.9 s after the burst. A dismissal at 0.2 s, 0.5 s and 1 s frees it roughly 0.6 s later each time, and a second plain call in between does not extend that. An instant call frees it before returning, including directly after displayEffect. Finally, a dismissed effect that is shown again should run its full course, which proves that no old tween or flag survives.

@@ -2,7 +2,8 @@
  * Shows a pooled floating text banner with a particle burst. displayEffect sets the text and sizes
  * the burst to it, and playEffect may play a voice clip before starting the burst. The text then
  * fades in while rising to a fixed line, holds, and flies up while fading out, after which
- * onAnimationComplete frees it. DOMoveZ tweens to the object's current z act only as timers.
+ * onAnimationComplete frees it. dismissEffect cuts this short at any point. DOMoveZ tweens to the
+ * object's current z act only as timers.
  */
 using System.Collections ;
 using System.Collections.Generic ;
@@ -22,6 +23,17 @@
 
     [SerializeField]
     private TextContainer m_textContainer;
+
+    // True while the text flies out.
+    private bool m_isLeaving = false;
+
+    // Steps of the running effect, kept so that dismissEffect can cancel them. Each is null when
+    // it is not running.
+    private Coroutine m_startRoutine;
+    private Tween m_voiceTimer;
+    private Tween m_holdTimer;
+    private Tween m_fadeTween;
+    private Tween m_moveTween;
 
     public bool isAvailable()
     {
@@ -78,20 +90,73 @@
         shape.enabled = false;
         shape.enabled = true;
 
-        StartCoroutine(playEffect(soundToPlay));
+        m_startRoutine = StartCoroutine(playEffect(soundToPlay));
+    }
+
+    /// <summary>
+    /// Ends a running effect early. The text flies out from where it is, and a voice clip that has
+    /// not started yet stays silent. With immediately set, text and particles vanish at once and
+    /// the effect is free when the call returns. Does nothing if the effect is already free.
+    /// </summary>
+    public void dismissEffect( bool immediately = false )
+    {
+        if (isAvailable())
+            return;
+
+        // The running exit frees the effect by itself.
+        if (m_isLeaving && !immediately)
+            return;
+
+        bool hasStarted = m_startRoutine == null;
+        stopPendingSteps();
+
+        // Before playEffect gets going the text is still invisible, so there is nothing to fly out.
+        if (immediately || !hasStarted)
+        {
+            m_effectBlast.Clear();
+            onAnimationComplete();
+            return;
+        }
+
+        m_effectBlast.Stop();
+        PerformExitAnimation();
+    }
+
+    void stopPendingSteps()
+    {
+        if (m_startRoutine != null)
+            StopCoroutine(m_startRoutine);
+        m_startRoutine = null;
+
+        stopTween(ref m_voiceTimer);
+        stopTween(ref m_holdTimer);
+        stopTween(ref m_fadeTween);
+        stopTween(ref m_moveTween);
+    }
+
+    /// <summary>
+    /// Kills the tween without running its OnComplete.
+    /// </summary>
+    void stopTween( ref Tween tween )
+    {
+        if (tween != null)
+            tween.Kill();
+        tween = null;
     }
 
 IEnumerator playEffect( AudioClips soundToPlay)
     {
         yield return new WaitForSeconds(0f);
+        m_startRoutine = null;
 
         // The voice clip plays only in English and while goals are not cleared, 0.3 s after the
         // burst starts.
         if (RYLocalizationManager.SharedInstance().CURRENT_LANGUAGE == Almevia.Languages.eEnglish && RYGamePlayer.SharedInstance().isGoalCleared() == false)
         {
-            transform.DOMoveZ(transform.position.z, 0.3f)
+            m_voiceTimer = transform.DOMoveZ(transform.position.z, 0.3f)
             .OnComplete(() =>
                 {
+                    m_voiceTimer = null;
                     AudioClips clip = soundToPlay;
                     RYSoundManager.SharedInstance().PlaySFX(clip, false);
                 }
@@ -107,40 +172,54 @@
     {
         float moveAmount = 0.5f;
         Vector3 destinationPos = m_effectText.gameObject.transform.localPosition;
-        m_effectText.DOFade(1.0f, 0.3f).OnComplete( ExitAnimationWithDelay );
+        m_fadeTween = m_effectText.DOFade(1.0f, 0.3f).OnComplete( ExitAnimationWithDelay );
 
         destinationPos.y = -1.65f;
-        m_effectText.gameObject.transform.DOLocalMove(destinationPos, 0.6f).SetEase(Ease.OutBack);
-    }
-
-    /// <summary>
-    /// Holds the text for 1 s, then moves it to y 5 and fades it out over 0.6 s. The end of the
-    /// fade releases the effect.
+        m_moveTween = m_effectText.gameObject.transform.DOLocalMove(destinationPos, 0.6f).SetEase(Ease.OutBack).OnComplete(() => m_moveTween = null);
+    }
+
+    /// <summary>
+    /// Holds the text for 1 s, then starts the exit.
     /// </summary>
     void ExitAnimationWithDelay()
     {
-            transform.DOMoveZ(transform.position.z, 1.0f)
+            m_fadeTween = null;
+            m_holdTimer = transform.DOMoveZ(transform.position.z, 1.0f)
                 .OnComplete
                 (
                     () =>
                     {
-                         Vector3 destinationPos = m_effectText.gameObject.transform.localPosition;
-                         destinationPos.y = 5.0f;
-                         m_effectText.gameObject.transform.DOLocalMove(destinationPos, 0.6f).SetEase(Ease.InExpo);
-
-                         m_effectText.DOFade(0.0f, 0.6f).SetEase(Ease.InExpo).OnComplete(onAnimationComplete);
-                         transform.DOMoveZ(transform.position.z, 0.3f).OnComplete(() => {});
+                         m_holdTimer = null;
+                         PerformExitAnimation();
                     }
                 );
     }
 
     /// <summary>
+    /// Moves the text from where it is to y 5 and fades it out over 0.6 s. The end of the fade
+    /// releases the effect.
+    /// </summary>
+    void PerformExitAnimation()
+    {
+        m_isLeaving = true;
+
+        Vector3 destinationPos = m_effectText.gameObject.transform.localPosition;
+        destinationPos.y = 5.0f;
+        m_moveTween = m_effectText.gameObject.transform.DOLocalMove(destinationPos, 0.6f).SetEase(Ease.InExpo).OnComplete(() => m_moveTween = null);
+
+        m_fadeTween = m_effectText.DOFade(0.0f, 0.6f).SetEase(Ease.InExpo).OnComplete(onAnimationComplete);
+        transform.DOMoveZ(transform.position.z, 0.3f).OnComplete(() => {});
+    }
+
+    /// <summary>
     /// Frees the effect for reuse, but the object stays active.
     /// </summary>
     void onAnimationComplete()
     {
         m_effectText.alpha = 0;
         isInUse = false;
+        m_isLeaving = false;
+        m_fadeTween = null;
         m_effectBlast.Stop();
     }
 
